The flashlight gives no warning as the battery runs down. It simply stays lit until `batteryLife` is exhausted, so players have no sense of how close they are to running dry. The class already declares flicker counters and timers, but nothing uses them.

I'd like the flashlight to flicker in short bursts once the battery falls below a low level that designers can set in the inspector. They should also be able to set the burst timing.

Scenes that don't set a low level must behave exactly as they do today. Pressing the light switch must always leave the flashlight in the state the switch chose.

Today `Update` rebuilds the debug segment and drains `batteryLife` by `batteryDrainRate*Time.deltaTime` while `lightToggler` is true and the battery is above zero. Nothing else about the flashlight changes with the charge. The `flashlight` object is switched on or off only in `LightSwitch`. Three fields, `flicker`, `flickerTimer` and `flickerCooldownTimer`, are declared and `flickerCooldownTimer` is zeroed in `Start`. None of them is ever read. The groundwork for a flicker is there, but the behaviour is missing. A player at 19 units of battery sees exactly the same steady light as one at 100.

What I want is a low-battery warning driven entirely by this component. The component already owns the flashlight object and already decides when the battery drains, so the warning belongs next to that code. It does not belong in `CharacterManager`.

The plan is four designer settings. `lowBatteryThreshold` marks where flickering starts. `flickerInterval` is the pause after one burst before the next begins. `flickerDuration` is the length of each off and each on step. `flickerCount` is the number of blinks in a burst. The three existing private fields then get the jobs their names already suggest. `flicker` counts the steps left in the current burst, `flickerTimer` holds the time until the next step, and `flickerCooldownTimer` holds the time until the next burst.

The threshold must default to "off". Existing scenes set nothing for a new public float, so it will be zero there. I treat zero or less as disabling the feature, which keeps every current scene and the light-switch test exactly as they are. The timing fields get fallbacks in `Start`, in the same style as the existing `raycast_Distance` guard: 3 seconds between bursts, 0.1 seconds per step and 3 blinks. A designer who only sets the threshold then gets a sensible flicker. I deliberately give the threshold no fallback, and the comment in `Start` says so.

The flicker itself lives in a new `UpdateFlicker` method, called from `Update` after the drain. It returns early when the light is switched off, the threshold is zero or less, or `batteryLife` is at or above the threshold. The comparison is `>=`, so at exactly the threshold the light stays steady. If a burst is in progress when it returns this way, it zeroes the counters and sets the flashlight back to `lightToggler`. That covers the battery being raised above the threshold mid-blink, which would otherwise leave the light dark.

Inside the low range there are two phases. While `flicker` is positive, `flickerTimer` counts down. Each time it reaches zero, `flicker` is decremented, the flashlight is set active when the new count is even, and the timer is reset to `flickerDuration`. A burst starts at `flickerCount * 2`, so the odd steps turn the light off and the even ones back on. The final step always lands on zero, which is even, so every burst ends with the light on. When the count reaches zero, `flickerCooldownTimer` is set to `flickerInterval`.

While no burst runs, the cooldown counts down. When it reaches zero, a new burst is armed with `flickerTimer` at zero, so the first blink comes on the next frame. `Start` already sets the cooldown to 0, so the first time the battery dips below the threshold a burst starts straight away. That is the moment the warning matters most.

I considered using `TurnOffLIght` and `TurnOnLIght` on `CharacterManager` for the blinks, since `LightSwitch` uses them. I rejected that because those calls probably update more than the visible object, and a warning blink is not a real switch. Calling them every tenth of a second would also spread the flicker into whatever they touch. The flicker therefore only toggles the `flashlight` GameObject and never touches `lightToggler`. As a result the battery keeps draining during a blink, as it should, since the light is still switched on. The doc comment on `lightToggler` stays true as written.

`LightSwitch` needs one more change. If the player switches the light off in the middle of a blink and back on before the next `Update`, a stale `flicker` count would resume mid-burst and could override the branch that just set the flashlight active. So `LightSwitch` zeroes `flicker` and `flickerTimer` before its branches, and the branches then set the flashlight as they do now. I leave the cooldown alone, but a press mid-burst leaves it at or below zero, so a new burst is armed on the next low-battery frame with the light on rather than after `flickerInterval`.

One case is unchanged and worth stating. At an empty battery with the light switched on, the flashlight stays on exactly as before, because nothing turns it off at zero. Since zero is below any positive threshold, it keeps flickering there. I think that is an acceptable warning state and do not try to change the empty-battery behaviour here.

Take a worked example with threshold 20, drain rate 2, a full 100 and default timings. Today the light is steady for the whole run. With the new code it is steady for the first 40 seconds, while the battery goes from 100 to 20. Once the battery is below 20, the next frame arms a burst of 6 steps. The light then goes off, on, off, on, off and on, each step lasting about 0.1 seconds, and then stays lit for 3 seconds before the next burst. With the threshold left at 0, `UpdateFlicker` returns immediately every frame, `flicker` never leaves 0, and the result is identical to today. The same holds for a scene that only calls `Interaction` or `LightSwitch`.

A test should pin down several things. With a zero threshold the flashlight stays active through any drain. Below the threshold the flashlight turns inactive within the first steps of a burst. After `flickerCount * 2` steps it is active again. When the battery is set back above the threshold mid-blink, the light is restored on the next update. Calling `LightSwitch` twice during a blink leaves the flashlight active with no burst in progress. Finally, the file header and field comments should describe the flicker so the module summary stays accurate.

@@ -5,6 +5,8 @@
  * batteryLife. LightSwitch toggles the flashlight object and tells CharacterManager. Interaction
  * linecasts the stored segment for a room light switch, then separately raycasts against
  * interactableMask for an InteractScript. It uses the segment from the latest Update.
+ * When lowBatteryThreshold is above zero and batteryLife drops below it while the light is on,
+ * the flashlight object blinks off in short bursts as a low-battery warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,26 @@
     /// LightSwitch call.
     /// </summary>
     bool lightToggler;
+    /// <summary>
+    /// Low-battery flicker state: flicker counts the off/on steps left in the current burst,
+    /// flickerTimer the time until the next step, and flickerCooldownTimer the time until the
+    /// next burst. Flickering only toggles the flashlight object, never lightToggler.
+    /// </summary>
     int flicker;
     float flickerTimer;
     float flickerCooldownTimer;
 
+    /// <summary>
+    /// While the flashlight is switched on and batteryLife is below lowBatteryThreshold, the
+    /// flashlight blinks off flickerCount times per burst, each off and on step lasting
+    /// flickerDuration seconds, with flickerInterval seconds between bursts. A threshold of
+    /// zero or less turns flickering off.
+    /// </summary>
+    public float lowBatteryThreshold;
+    public float flickerInterval;
+    public float flickerDuration;
+    public int flickerCount;
+
     public GameObject flashlight;
     public GameObject character;
 
@@ -45,6 +63,15 @@
         // A distance of zero or less would make every cast zero-length, so it falls back to 1.
         if (raycast_Distance <= 0)
             raycast_Distance = 1;
+
+        // Flicker timing falls back to short blinks when left unset. lowBatteryThreshold has no
+        // fallback: zero or less keeps flickering off.
+        if (flickerInterval <= 0)
+            flickerInterval = 3;
+        if (flickerDuration <= 0)
+            flickerDuration = 0.1f;
+        if (flickerCount <= 0)
+            flickerCount = 3;
     }
 
     void Update()
@@ -59,6 +86,44 @@
             CharacterManager.instance.batteryLife -= batteryDrainRate*Time.deltaTime;
         }
 
+        UpdateFlicker();
+    }
+
+    void UpdateFlicker()
+    {
+        if (!lightToggler || lowBatteryThreshold <= 0 || CharacterManager.instance.batteryLife >= lowBatteryThreshold)
+        {
+            // Leaving the low range mid-burst puts the flashlight back to what the switch says.
+            if (flicker > 0)
+            {
+                flicker = 0;
+                flickerTimer = 0;
+                flashlight.SetActive(lightToggler);
+            }
+            return;
+        }
+
+        if (flicker > 0)
+        {
+            flickerTimer -= Time.deltaTime;
+            if (flickerTimer <= 0)
+            {
+                // Odd steps turn the light off and even steps back on, so a burst always ends lit.
+                flicker--;
+                flashlight.SetActive(flicker % 2 == 0);
+                flickerTimer = flickerDuration;
+                if (flicker == 0)
+                    flickerCooldownTimer = flickerInterval;
+            }
+            return;
+        }
+
+        flickerCooldownTimer -= Time.deltaTime;
+        if (flickerCooldownTimer <= 0)
+        {
+            flicker = flickerCount * 2;
+            flickerTimer = 0;
+        }
     }
 
     /// <summary>
@@ -84,6 +149,10 @@
 
     public void LightSwitch()
     {
+        // A switch press ends any burst in progress; the branches below set the flashlight state.
+        flicker = 0;
+        flickerTimer = 0;
+
         if (lightToggler)
         {
             flashlight.SetActive(false);
